The sizing calculation in csiInvarianzaMetodoSolePioggeLombardia is hard to follow. recalc does the GEV growth factor, the choice of rain coefficient, the critical duration and the minimum volume in one nested block, and its locals carry the same names as the public properties Dw and Vmin_calc. The stored variable names are typed separately where they are read and where they are written, the constructors repeat each other, and two overrides only forward to the base. Please simplify the class so that each formula can be read and checked alone. Results, stored variables and public members must stay as they are.

The main problem is the conditional block in recalc. When GEV_K and Tr are both non-zero, it picks a rain coefficient, possibly computes wT and stores wT and aT, then derives the critical duration, then the volume, scales that volume by inv.Stot / 10000 and stores both results. These are four separate pieces of hydrology sharing one scope, and the comments explaining them sit between the statements. Someone checking the duration formula against its derivation has to read through the growth factor and the storage calls first.

The local names make this worse. Inside the block, Dw and Vmin_calc are local doubles, and they hide the properties of the same names that read the stored values. Vmin_calc is the more misleading one, because the local holds the volume before the inv.Stot / 10000 scaling while the property returns the volume after it. The same identifier therefore means two different quantities in one class, and a later statement placed in that block could easily pick up the wrong one.

The smaller repetitions have the same effect on a smaller scale. The strings "Vmin_calc" and "Dw" are each typed once in a getter and once in a setVar call, so a typo in either place still compiles and leaves the property reading something that recalc never writes. The constructor taking component and index repeats what the bInit constructor offers. The setDefault and init overrides contain nothing except the call to the base method.

I split the calculation along the lines its comments already draw. calcFattoreCrescita returns the GEV factor, calcCoeffPioggia chooses the coefficient, calcDurataCritica returns the duration, and calcVolumeMinimo returns the volume already scaled by inv.Stot / 10000. recalc then only checks its precondition, asks for the values and stores the results. All four methods are private, so the class offers nothing new to its callers, and each explanation moves next to the formula it describes.

One alternative is to keep recalc whole and only rename the two locals. That removes the hiding, but the formulas stay tangled with the storage calls. Another is to have the helpers read everything back through the properties, for instance taking Dw from the stored variable when computing the volume. I prefer to pass the coefficient and the duration as parameters, because then the dependency is visible in the signature and the volume does not depend on whether the duration has been stored yet.

The two formulas share factors such as inv.Phi and the coefficient, so it is tempting to factor those products out, or to write 10 / 3.6 in place of 2.78. I do neither. 10 / 3.6 is about 2.7778, so replacing the rounded constant would shift every computed duration slightly, and regrouping the products could change the last digits of a double. This work is about structure, so each arithmetic expression keeps its operands and their order.

A worked case helps to check this. Take a TipoLP that does not contain "Lombardia", with a equal to 60, n equal to 0.5, inv.Phi equal to 1, inv.Qmax equal to 41.7 and inv.Stot equal to 20000. Today the duration is 41.7 / 83.4, which is 0.5, raised to -2, so Dw is 4. The volume is 1200 minus 600.48, which is 599.52, and the scaling makes the stored Vmin_calc 1199.04. With the helpers, calcDurataCritica receives 60 and returns 4, and calcVolumeMinimo receives 60 and 4 and returns 1199.04, up to the usual floating-point rounding.

For the Lombardia case, I take the values from the existing comment: eps 0.8, alfa 0.3, K -0.1 and Tr 100. The growth factor is about 2.55, so with a1 equal to 30 the stored aT is about 76.6, and that value feeds the duration and the volume. The new path gives the same numbers, because calcCoeffPioggia stores wT, stores wT * a1 as aT and then returns aT. I keep the read-back through aT instead of returning the product directly, since the stored variable is what the present code uses.

The guard turns into an early return. The condition (GEV_K != 0) && (Tr != 0) is negated to (GEV_K == 0) || (Tr == 0), which selects exactly the opposite cases, including NaN, since NaN is never equal to zero. With GEV_K equal to 0, the present code skips the block and returns true, and the new code returns true before any setVar call. The comment about wT, aT, Dw and Vmin_calc keeping their earlier values therefore remains correct where it stands.

Inputs that are awkward today remain awkward in the same way. An n of 1 still makes the exponent 1 / (n - 1) degenerate, and a Tr of 1 still puts a zero divisor inside the logarithm. Rejecting such values would change what is stored, which is a separate decision. One small difference is that a is now read only when TipoLP does not contain "Lombardia", whereas today it is always read and then overwritten in the Lombardia case. That matters only if reading a has a side effect, which it probably does not.

For the stored names I use two private constants, varVmin_calc and varDw, whose values are the exact strings used now. nameof(Dw) would also avoid the repetition, but it would tie the stored name to the property name, so renaming the property would silently change the variable being read and written. Saved projects probably contain these variables, so I want the stored names fixed on purpose. "wT" and "aT" appear only once each in the calculation, so they stay as literals.

The constructors can delegate to the one with bInit, whose summary says that passing false builds the object without running init(). The constructor with only a component passes index 0 and false, which matches its own summary, and the indexed one passes true in place of its own init() call. The setDefault and init overrides can go, because calls to either name reach the inherited method, which is what the overrides call anyway. Any code that calls them on this class still compiles and runs the same base implementation.

A test should pin the stored values instead of the new private methods. It should cover a non-Lombardia case like the one above, a Lombardia case that also checks wT and aT, and the cases where GEV_K or Tr is zero, in which recalc itself must leave Dw and Vmin_calc alone. Comparing Vmin_calc for two different inv.Stot values is also useful, because the scaling now happens inside calcVolumeMinimo and must be applied exactly once. The constructors deserve a check that only the indexed form, or bInit set to true, runs init().

@@ -16,6 +16,9 @@
 {
     public class csiInvarianzaMetodoSolePioggeLombardia : csiProgettoInvarianzaLombardiaPiogge
     {
+        // Names of the stored variables that recalc writes and the properties below read back.
+        private const string varVmin_calc = "Vmin_calc";
+        private const string varDw = "Dw";
 
         [SdM(uSdM.mc, uSdM.mc)]
         [System.ComponentModel.DisplayName("Volume minimo calcolato")]
@@ -26,7 +29,7 @@
         {
             get
             {
-                return getVarD("Vmin_calc");
+                return getVarD(varVmin_calc);
             }
         }
 
@@ -39,7 +42,7 @@
         {
             get
             {
-                return getVarD("Dw");
+                return getVarD(varDw);
             }
         }
 
@@ -47,15 +50,14 @@
         /// Unlike the indexed constructors, this one does not call init().
         /// </summary>
         public csiInvarianzaMetodoSolePioggeLombardia(csiComponent component)
-            : base(component, 0)
+            : this(component, 0, false)
         {
         }
 
         #region CONSTRUCTORS
         public csiInvarianzaMetodoSolePioggeLombardia(csiComponent component, int index)
-            : base(component, index)
+            : this(component, index, true)
         {
-            init();
         }
 
         /// <summary>
@@ -66,16 +68,6 @@
         {
             if (bInit)
                 init();
-        }
-
-        public override void setDefault()
-        {
-            base.setDefault();
-        }
-
-        public override void init()
-        {
-            base.init();
         }
 
         public override string objectName()
@@ -102,31 +94,53 @@
 
             // When GEV_K or Tr is zero nothing is written, so wT, aT, Dw and Vmin_calc keep
             // whatever values they held before.
-            if ((GEV_K != 0) && (Tr != 0))
-            {
-                double l_a = a;
-                if (TipoLP.Contains("Lombardia"))
-                {
-                    // GEV growth factor: with eps 0.8, alfa 0.3, K -0.1 and Tr 100, ln(100/99) ≈
-                    // 0.01005 raised to -0.1 gives ≈ 1.584, so wT ≈ 0.8 + (-3)(1 - 1.584) ≈ 2.55.
-                    double wT = GEV_eps + GEV_alfa / GEV_K * (1 - Math.Pow(Math.Log(Tr / (Tr - 1)), GEV_K));
-                    setVar("wT", wT);
-                    setVar("aT", wT * a1);
-                    // Reads aT back from the variable just stored, so the local becomes wT * a1.
-                    l_a = aT;
-                }
+            if ((GEV_K == 0) || (Tr == 0))
+                return true;
 
-                // Setting dV/dD of V = 10 Phi a D^n - 3.6 Qmax D to zero gives D^(n-1) = Qmax /
-                // (2.78 Phi a n), where 2.78 is 10/3.6. This is the duration of largest volume,
-                // and it needs n different from 1.
-                double Dw = Math.Pow(inv.Qmax / (2.78 * inv.Phi * l_a * n), 1 / (n - 1));
-                double Vmin_calc = 10 * inv.Phi * l_a * Math.Pow(Dw, n) - 3.6 * inv.Qmax * Dw;
-                // The volume is scaled by Stot / 10000 before storing, while Dw is stored
-                // unscaled.
-                setVar("Vmin_calc", Vmin_calc * inv.Stot / 10000);
-                setVar("Dw", Dw);
-            }
+            double l_a = calcCoeffPioggia();
+            double durata = calcDurataCritica(l_a);
+            setVar(varVmin_calc, calcVolumeMinimo(l_a, durata));
+            setVar(varDw, durata);
             return true;
+        }
+
+        /// <summary>
+        /// Rain coefficient used for the sizing. For a Lombardia TipoLP it also stores wT and aT.
+        /// </summary>
+        private double calcCoeffPioggia()
+        {
+            if (!TipoLP.Contains("Lombardia"))
+                return a;
+
+            double wT = calcFattoreCrescita();
+            setVar("wT", wT);
+            setVar("aT", wT * a1);
+            // Reads aT back from the variable just stored, so the result is wT * a1.
+            return aT;
+        }
+
+        private double calcFattoreCrescita()
+        {
+            // GEV growth factor: with eps 0.8, alfa 0.3, K -0.1 and Tr 100, ln(100/99) ≈
+            // 0.01005 raised to -0.1 gives ≈ 1.584, so wT ≈ 0.8 + (-3)(1 - 1.584) ≈ 2.55.
+            return GEV_eps + GEV_alfa / GEV_K * (1 - Math.Pow(Math.Log(Tr / (Tr - 1)), GEV_K));
+        }
+
+        private double calcDurataCritica(double l_a)
+        {
+            // Setting dV/dD of V = 10 Phi a D^n - 3.6 Qmax D to zero gives D^(n-1) = Qmax /
+            // (2.78 Phi a n), where 2.78 is 10/3.6. This is the duration of largest volume,
+            // and it needs n different from 1.
+            return Math.Pow(inv.Qmax / (2.78 * inv.Phi * l_a * n), 1 / (n - 1));
+        }
+
+        /// <summary>
+        /// Volume for the given duration, already scaled by Stot / 10000.
+        /// </summary>
+        private double calcVolumeMinimo(double l_a, double durata)
+        {
+            double volume = 10 * inv.Phi * l_a * Math.Pow(durata, n) - 3.6 * inv.Qmax * durata;
+            return volume * inv.Stot / 10000;
         }
 
     }
